When a temporal-qualified DELETE, INSERT, UPDATE or MERGE goes through TemporalQuery, the same valid-time prefix is parsed again for every statement kind that is tried. A prefixed MERGE therefore pays for four identical parses of its prefix, and so does input where none of the four statements follows. Please make the rule parse that prefix once for all four data-changing statements. The statements must still be tried in the same order, with the same type restrictions, and the resulting nodes must not change. When nothing matches, the parser must still return to the starting tokens.

TemporalQuery handles the four data-changing statements as four separate blocks. Each block allocates the cursor from s, captures root, calls TimeOptionValidTime, commits the result, and only then tries its own statement rule. If the statement does not match, the block ends in cursor.c.Reset(root), which throws away the time option that was just parsed. The next block then starts from the same tokens and calls TimeOptionValidTime again.

The existing comment above the DELETE block says exactly this: each alternative parses a time option again from the root, because Reset discarded the previous result. The cause is structural. The rewind target is always the start of s, although the only part that differs between these four alternatives is the statement after the prefix. Nothing in the grammar needs the prefix to be read again.

Take a valid-time prefix followed by a MERGE. With the present code, TimeOptionValidTime runs and succeeds four times: before DeleteTable, before InsertStatement, before UpdateStatement and before MergeStatement. That makes eight sub-rule calls within these four blocks, and three of the four prefix results are dropped. After the change, TimeOptionValidTime runs once and is followed by the same four statement rules, so the same input needs five sub-rule calls and gets its node from CreateTemporalMerge as before.

The other telling input is one where the valid-time rule rejects the prefix. Today that rejection happens four times in a row, because no block knows that the previous one failed on the same rule at the same position. With a single block, one failed TimeOptionValidTime rolls back, skips all four statement rules and goes to Reset(root). A prefixed DELETE gains nothing, since it already matches in the first block after one prefix parse.

My approach is to keep the DELETE block as the shared one and continue inside its successful branch. Once validTime is committed, I try DeleteTable, InsertStatement, UpdateStatement and MergeStatement in turn. Each attempt opens with cursor.c.Save() and a new fragment, and a failed attempt closes with cursor.c.Rollback(). Every attempt therefore starts at the token after the time option, and only the end of the block rewinds to root.

The delicate part is the type checks. DeleteTable returns an ISqlTopLevelStatement, and only a SqlDelete is acceptable. Today the code calls Sync and Commit first, casts afterwards, and relies on Reset(root) to undo the consumed tokens when the cast gives null. In a shared block that would be wrong, because after Commit the cursor would stand past the unwanted statement and InsertStatement would start in the wrong place.

So the type test has to move in front of Sync and Commit and join the fail test. A result that is a fail value, or that is not a SqlDelete, takes the Rollback branch. UpdateStatement gets the same treatment, because it returns an ISqlDml and only a SqlUpdateStatement counts. With a pattern variable in the condition, the else branch has the typed node definitely assigned, and no second null check is needed.

MERGE has a similar wrinkle. The present code accepts a non-fail result and then checks Merge for null separately, falling through to Reset(root) when it is null. I keep that explicit null test but place it beside the fail test, so a null merge rolls back and then reaches the same Reset(root). INSERT needs no such test, because InsertStatement already returns SqlInsertStatement and any non-fail value is used directly.

I considered keeping four blocks and remembering the first validTime in a local. That would save the object but not the position: each later block starts from a cursor allocated on s, so it would still have to get past the prefix tokens somehow. Committing the prefix once and rolling back to it uses only the Save, Rollback, Sync and Commit calls that every sub-rule attempt here already relies on, and it needs no new cursor operation.

I also considered drawing SELECT and abort into the same sharing. The summary says that those two use TimeOptionExpression, while the data-changing statements use TimeOptionValidTime, and that a prefix accepted for one group may be rejected for the other. Merging across the two rules could change which input is accepted. Grouping abort with SELECT would also move it ahead of the data-changing statements in a rule that is documented as ordered, so I leave both alone.

Several locals lose their purpose. TimeOpDelete, TimeOpInsert, TimeOpUpdate and TimeOpMerge all hold what is now one value, and Table, Insert, Update and merge only rename the parsed statement before it goes to the Create method. I pass validTime and the statement directly. The Create methods receive arguments of the same types as before, so overload resolution and the resulting nodes stay as they are.

The signature and the null result on no match are untouched. The top-level statement rule calls TemporalQuery(rem2) and tests what comes back, so it needs no change. One side effect deserves a thought: failed tokens are probably recorded for error messages inside the sub-rules, and the prefix rule now records them once rather than several times. The tokens and positions should be the same, but an error-message comparison is worth running for a prefix followed by an unsupported statement.

The comments have to follow the code. The file header says that a failed alternative resets to the root index captured at its start, which is no longer the full picture, so it needs to describe alternatives that share a leading sub-rule. The summary should state that the four data-changing statements share one time option parse. The notes about the cast, the discarded non-update result and the null merge must describe a rollback to the end of the prefix.

Tests should pin one prefixed statement of each of the four kinds and check both the node type and the time option on it, with MERGE as the most important case because it depends on three successful rollbacks. A subclass that counts TimeOptionValidTime calls, if that rule can be overridden, would fix the number at one. I would also cover a DeleteTable result that is not a SqlDelete, to prove that the next rule starts right after the prefix, and a prefix with no matching statement, which must give null.

@@ -4,7 +4,9 @@
  * its token fragment with a cursor. Before each sub-rule it saves a checkpoint. When the sub-rule
  * returns a fail value it rolls back; on success it syncs and commits. Every successful return
  * first calls SyncParent. A failed alternative resets to the root index captured at its start, so
- * the next alternative, or the base-class rule, starts from the same tokens.
+ * the next alternative, or the base-class rule, starts from the same tokens. Alternatives that
+ * share a leading sub-rule parse it once: a statement that fails, or that has the wrong node type,
+ * rolls back only to the end of that sub-rule, and the root reset follows when all of them failed.
  */
 using System.Collections.Generic;
 using Miberia.AnsiSql.AST;
@@ -24,7 +26,8 @@
         /// through its Create method and returned. If none match, it returns null rather than
         /// deferring to a base rule. SELECT and abort use TimeOptionExpression, while the four
         /// data-changing statements use TimeOptionValidTime, so a prefix accepted for one group may
-        /// be rejected for the other.
+        /// be rejected for the other. The four data-changing statements share a single parse of
+        /// their time option.
         /// </summary>
         protected virtual ISqlTopLevelStatement TemporalQuery(in Fragment<Zenletia.Parsers.Coco.Token> s)
         {
@@ -158,12 +161,10 @@
                 cursor.c.Reset(root);
             }
 
-            // TimeOptionValidTime - DeleteTable
-            TdTimeOptionValidTime TimeOpDelete = null;
-            // The DELETE, INSERT, UPDATE and MERGE alternatives each begin by parsing a time
-            // option again from the root, because the previous block's result was discarded by
-            // Reset.
-            SqlDelete Table = null;
+            // TimeOptionValidTime - (DeleteTable | InsertStatement | UpdateStatement | Merge)
+            // The DELETE, INSERT, UPDATE and MERGE alternatives differ only in the statement that
+            // follows the time option, so the option is parsed once and the four statements are
+            // tried after it in that order. If the option itself fails, none of them is tried.
             if (s.MλAlloc(ref cursor))
             {
                 int root = cursor.c.RootIndex;
@@ -180,11 +181,17 @@
                 {
                     cursor.c.Sync();
                     cursor.c.Commit();
-                    TimeOpDelete = validTime;
+
+                    // The time option stays committed from here on. Every statement attempt below
+                    // opens with Save and, when it does not match, closes with Rollback, so each
+                    // one starts at the first token after the time option.
                     cursor.c.Save();
                     fragment = cursor.c.CreateFragment();
                     ISqlTopLevelStatement DeleteTable = this.DeleteTable(in fragment);
-                    if (FailOps.MλIsFail(DeleteTable))
+                    // DeleteTable returns a top-level statement; only a SqlDelete is accepted. The
+                    // type is tested before Sync and Commit, so that any other result type is
+                    // rolled back and INSERT starts from the right token.
+                    if (FailOps.MλIsFail(DeleteTable) || !(DeleteTable is SqlDelete delete))
                     {
                         cursor.c.Rollback();
                     }
@@ -192,40 +199,12 @@
                     {
                         cursor.c.Sync();
                         cursor.c.Commit();
-                        // DeleteTable returns a top-level statement; only a SqlDelete is accepted,
-                        // and any other result type rewinds to the root.
-                        SqlDelete delete = DeleteTable as SqlDelete;
-                        if (delete != null)
-                        {
-                            Table = delete;
-                            cursor.c.SyncParent();
-                            return CreateTemporalDelete(TimeOpDelete, Table);
-                        }
-                    }
-                }
-                cursor.c.Reset(root);
-            }
-
-            // TimeOptionValidTime - InsertStatement
-            TdTimeOptionValidTime TimeOpInsert = null;
-            SqlInsertStatement Insert = null;
-            if (s.MλAlloc(ref cursor))
-            {
-                int root = cursor.c.RootIndex;
-                cursor.c.Save();
-                fragment = cursor.c.CreateFragment();
-                // The INSERT alternative needs no type check, because InsertStatement already
-                // returns SqlInsertStatement and any non-fail value is used directly.
-                TdTimeOptionValidTime validTime = this.TimeOptionValidTime(in fragment);
-                if (FailOps.MλIsFail(validTime))
-                {
-                    cursor.c.Rollback();
-                }
-                else
-                {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
-                    TimeOpInsert = validTime;
+                        cursor.c.SyncParent();
+                        return CreateTemporalDelete(validTime, delete);
+                    }
+
+                    // The INSERT alternative needs no type check, because InsertStatement already
+                    // returns SqlInsertStatement and any non-fail value is used directly.
                     cursor.c.Save();
                     fragment = cursor.c.CreateFragment();
                     // The INSERT statement must follow the time option immediately; nothing
@@ -239,38 +218,18 @@
                     {
                         cursor.c.Sync();
                         cursor.c.Commit();
-                        Insert = InsertStatement;
                         cursor.c.SyncParent();
-                        return CreateTemporalInsert(TimeOpInsert, Insert);
-                    }
-                }
-                cursor.c.Reset(root);
-            }
-
-            // TimeOptionValidTime - UpdateStatement
-            TdTimeOptionValidTime TimeOpUpdate = null;
-            SqlUpdateStatement Update = null;
-            if (s.MλAlloc(ref cursor))
-            {
-                int root = cursor.c.RootIndex;
-                cursor.c.Save();
-                fragment = cursor.c.CreateFragment();
-                TdTimeOptionValidTime validTime = this.TimeOptionValidTime(in fragment);
-                if (FailOps.MλIsFail(validTime))
-                {
-                    cursor.c.Rollback();
-                }
-                else
-                {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
-                    TimeOpUpdate = validTime;
-                    cursor.c.Save();
-                    fragment = cursor.c.CreateFragment();
-                    // UpdateStatement returns a general DML node, so the cast below restricts this
-                    // alternative to SqlUpdateStatement.
+                        return CreateTemporalInsert(validTime, InsertStatement);
+                    }
+
+                    // UpdateStatement
+                    cursor.c.Save();
+                    fragment = cursor.c.CreateFragment();
+                    // UpdateStatement returns a general DML node, so the type test below restricts
+                    // this alternative to SqlUpdateStatement. A non-update DML result is rolled
+                    // back, leaving MERGE to be tried on the same tokens.
                     ISqlDml UpdateStatement = this.UpdateStatement(in fragment);
-                    if (FailOps.MλIsFail(UpdateStatement))
+                    if (FailOps.MλIsFail(UpdateStatement) || !(UpdateStatement is SqlUpdateStatement updateStatement))
                     {
                         cursor.c.Rollback();
                     }
@@ -278,44 +237,18 @@
                     {
                         cursor.c.Sync();
                         cursor.c.Commit();
-                        // A non-update DML result is discarded and the block rewinds, leaving the
-                        // MERGE alternative to be tried on the same tokens.
-                        SqlUpdateStatement updateStatement = UpdateStatement as SqlUpdateStatement;
-                        if (updateStatement != null)
-                        {
-                            Update = updateStatement;
-                            cursor.c.SyncParent();
-                            return CreateTemporalUpdate(TimeOpUpdate, Update);
-                        }
-                    }
-                }
-                cursor.c.Reset(root);
-            }
-
-            // TimeOptionValidTime - Merge
-            TdTimeOptionValidTime TimeOpMerge = null;
-            TdMergeStatement merge = null;
-            if (s.MλAlloc(ref cursor))
-            {
-                int root = cursor.c.RootIndex;
-                cursor.c.Save();
-                fragment = cursor.c.CreateFragment();
-                TdTimeOptionValidTime validTime = this.TimeOptionValidTime(in fragment);
-                if (FailOps.MλIsFail(validTime))
-                {
-                    cursor.c.Rollback();
-                }
-                else
-                {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
-                    TimeOpMerge = validTime;
-                    cursor.c.Save();
-                    fragment = cursor.c.CreateFragment();
-                    // A non-fail but null merge result falls through to Reset(root), because of
-                    // the explicit null check below.
+                        cursor.c.SyncParent();
+                        return CreateTemporalUpdate(validTime, updateStatement);
+                    }
+
+                    // Merge
+                    cursor.c.Save();
+                    fragment = cursor.c.CreateFragment();
+                    // A null merge result is treated like a fail value. MERGE is the last statement
+                    // that shares the time option, so after its Rollback control drops to
+                    // Reset(root), which also gives up the time option.
                     TdMergeStatement Merge = this.MergeStatement(in fragment);
-                    if (FailOps.MλIsFail(Merge))
+                    if (FailOps.MλIsFail(Merge) || Merge == null)
                     {
                         cursor.c.Rollback();
                     }
@@ -323,12 +256,8 @@
                     {
                         cursor.c.Sync();
                         cursor.c.Commit();
-                        if (Merge != null)
-                        {
-                            merge = Merge;
-                            cursor.c.SyncParent();
-                            return CreateTemporalMerge(TimeOpMerge, merge);
-                        }
+                        cursor.c.SyncParent();
+                        return CreateTemporalMerge(validTime, Merge);
                     }
                 }
                 cursor.c.Reset(root);
